When the site fails to come up for the tests, the fixture only says "the site did not start". Whatever the start script or the server printed goes straight to the console and never reaches the failure. If the script dies at once, for example from a build error or a port already in use, the fixture still polls for about two minutes before it gives up. A failed startup can also leave the server running after the test run.

What is wanted:
- A failed startup stops the site and reports why, with the last lines the site printed.
- Startup gives up as soon as the site has exited.
- Tests can read what the site printed.

Today the `Site` constructor picks a free loopback port and starts `bash start.sh` with `PORT` set. It then polls `/team/aboutUs` up to 120 times, sleeping a second between tries. If none of the tries succeeds, it throws `new Exception("the site did not start")`. The `ProcessStartInfo` redirects nothing, so everything the script and the server write goes to the test runner's console. There it mixes with the runner's own output and is easy to lose. The exception itself carries no clue at all.

There are three concrete weaknesses.

First, the loop never looks at the process. If the build fails and `start.sh` exits with code 1 half a second in, the fixture keeps sending requests to a port nobody listens on. Each one fails with an `AggregateException`, which is caught, and the loop sleeps. The failure only comes after all 120 rounds, so at least two minutes.

Second, the message says nothing about the cause.

Third, when the constructor throws, xUnit has no fixture instance to dispose. `process.Kill(true)` in `Dispose` is never reached. A server that started but never answered `/team/aboutUs` with success keeps running and holds the port.

I want the fixture to own the site's output. I will redirect both standard output and standard error and read them asynchronously with `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. Reading synchronously, the way `Sql` reads sqlite3, will not work here. The site runs for the whole test session and never reaches end of stream, and an unread pipe would eventually fill and block the server.

The lines go into a bounded queue that keeps the last 200, set by a `KeptLines` constant. A long-running site would otherwise grow the buffer without limit, and the useful part of a startup failure is almost always at the end. The handlers run on thread-pool threads, so `Keep` and the reader both lock the queue. The final event on each stream delivers a null `Data`, and `Keep` ignores it.

All failure paths go through one private `Fail(reason)`. It kills the process tree if the process is still alive, exactly as `Dispose` does, then waits for the exit. The wait needs care. The timed `WaitForExit(int)` overload does not wait for the async output handlers to drain, but the parameterless `WaitForExit()` does. I call the timed one first, with ten seconds, so a stray grandchild holding the pipe cannot hang the fixture forever. Only if that returns true do I call the parameterless one to flush the last lines.

`Fail` then throws the reason followed by "; it printed:" and the kept lines. The new message is a deliberate change in text. The plain "the site did not start" becomes "the site did not start at <Url> within 120 seconds" plus the output. Nothing in the tests matches on that text; they only depend on the fixture succeeding.

Inside the loop, each round checks `process.HasExited` before the request. If it is true, the fixture fails with "the site exited with code N before it started". Take the example of `start.sh` exiting with code 1 almost at once. Under the present lines that costs about 120 sleeps and ends in "the site did not start" with no detail. Under the new lines the next round sees `HasExited`, so the failure comes within about a second. Its message starts "the site exited with code 1 before it started; it printed:" and is followed by the compiler or shell error.

The second example is a site that runs but never answers with success, say because `/team/aboutUs` throws. It still gets the full 120 tries. The failure then kills it and carries the server's last logged lines, likely including the exception. The check comes before the request rather than after, so a site that has exited is not sent another request.

The constructor has no return value, so calling `Fail` where the old code threw is fine for the compiler. `Url` and `process` are still assigned before any failure path, so the readonly fields stay definitely assigned. The health-check URL, the port choice, the `PORT` variable and the number of tries all stay the same. So does the polling itself: a successful response returns at once, and an `AggregateException` leads to a sleep.

I also make the kept output readable through a public `Output()` method. A test that hits an unexpected status can then put the server's recent log into its assertion message. This costs nothing and uses the same buffer. `Browser` does not hold a reference to the site, so I leave its `Read` assertion alone rather than widening its constructor, which `NewBrowser` and the tests rely on.

Callers that only construct `Site`, call `NewBrowser`, `Unique`, `Sql`, `IdIn` and read `Dir` and `Url` are untouched. The one visible difference is that the site's output no longer scrolls past in the runner's console. It is kept and reported instead. I extend the comment above the class to say so.

`Dispose` stays as it is. On a healthy run the process is still alive when it is called, and killing the tree closes the pipes, which ends the async readers.

There are edge cases. If the site prints nothing before failing, the message ends with "it printed:" and a newline, which is honest. A very chatty server only ever shows its last 200 lines. If `Kill(true)` races with the process exiting on its own inside `Fail`, `HasExited` guards the common case. A test should pin down the shape of the failure. A broken start command should make the fixture throw promptly, with the exit code and the script's error text in the message. On a working site, `Output()` should contain what the server printed while starting, and should hold no more than 200 lines however much it logs.

@@ -5,11 +5,14 @@
 using Xunit;
 
 // Starts the site with the README's start command on a free loopback port, once for all tests.
+// Keeps the last lines the site prints, so that a site that does not start says why.
 public class Site : IDisposable
 {
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
     public static readonly string Dir = Path.Combine(Root, "src/Term_Project");
+    const int KeptLines = 200;
     readonly Process process;
+    readonly Queue<string> printed = new Queue<string>();
     public readonly string Url;
 
     public Site()
@@ -19,20 +22,55 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         Url = "http://127.0.0.1:" + port;
-        var start = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh"));
+        var start = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh")) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["PORT"] = port.ToString();
         process = Process.Start(start);
+        process.OutputDataReceived += (sender, e) => Keep(e.Data);
+        process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         using var client = new HttpClient();
         for (int i = 0; i < 120; i++)
         {
+            if (process.HasExited)
+                Fail("the site exited with code " + process.ExitCode + " before it started");
             try { if (client.GetAsync(Url + "/team/aboutUs").Result.IsSuccessStatusCode) return; }
             catch (AggregateException) { }
             Thread.Sleep(1000);
         }
-        throw new Exception("the site did not start");
+        Fail("the site did not start at " + Url + " within 120 seconds");
     }
 
     public void Dispose() { process.Kill(true); }
+
+    // What the site printed last, oldest line first.
+    public string Output()
+    {
+        lock (printed)
+            return string.Join("\n", printed);
+    }
+
+    void Keep(string line)
+    {
+        if (line == null)
+            return;
+        lock (printed)
+        {
+            printed.Enqueue(line);
+            if (printed.Count > KeptLines)
+                printed.Dequeue();
+        }
+    }
+
+    // Stops the site, since no fixture is left to dispose it, and throws with what it printed.
+    void Fail(string reason)
+    {
+        if (!process.HasExited)
+            process.Kill(true);
+        if (process.WaitForExit(10000))
+            process.WaitForExit();
+        throw new Exception(reason + "; it printed:\n" + Output());
+    }
 
     public Browser NewBrowser() { return new Browser(Url); }
 
